A sync service that has never run reads everything modified since 1 January 1999, because that cutoff is fixed in the base class for every service. For companies with a long history, the first sync drags in years of records nobody wants. A service should be able to choose a later date for its first sync to read from. Timestamps saved by an earlier sync must still be honoured, even when they lie before that date, so no changes are skipped. A date before 1999 should be refused with an exception. Services that choose nothing must behave exactly as today.

The base class holds one date, `_limitDT`, set to 1 January 1999 with no way for a derived service to influence it. Two methods lean on it. `IsNotInitialStart` answers whether a last-modified timestamp lies strictly after it, and `GetNormalizedLastModifyDate` raises anything earlier up to it. With null as input, the first gives false and the second gives 1999-01-01, so a first sync starts at that day regardless of which service is asking.

The cause is that one field carries two meanings. It is the marker that says "a timestamp this old means nobody has synced yet", and it is also the point from which a first sync reads. The two coincide today, so nothing is wrong until a service wants a different starting point. At least the order note service feeds its last-modified value through `GetNormalizedLastModifyDate` and works with the result, so the starting point really does belong here and not in each service.

The tempting solution is to let a service replace `_limitDT` itself. That is small, but it loses data. Suppose a service has been running, its saved timestamp is 2018-05-01, and someone then gives it a start date of 2020-01-01. With the cutoff moved, `GetNormalizedLastModifyDate` would lift 2018-05-01 to 2020-01-01, and every change made between those dates would be passed over silently. `IsNotInitialStart` would also claim that the service had never synced. So I keep `_limitDT` as the marker and introduce a second field, `_initialSyncDT`, for the starting point alone.

The value has to arrive when the service is built, since both methods read it and it should not change in the middle of a run. I give the class a second constructor with a fifth argument, `initialSyncDate`, and let the existing four-argument one delegate to it with null. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature for anything already compiled against it. Keeping the four-argument form intact means derived services need no attention. The argument is nullable so that a service reading an optional setting can pass it straight on.

Null then resolves to `_limitDT`, which makes the two fields equal, and I want both methods to collapse to their present behaviour in that case. For `IsNotInitialStart` the new condition is that the value is later than `_limitDT` and differs from `_initialSyncDT`. When the fields are equal the second half follows from the first, so the answer is the same for every input: null gives false, 1999-01-01 gives false, and 1999-01-02 gives true.

The second half of that condition matters once a later date is chosen. Today a timestamp equal to the cutoff still counts as an initial start, which makes sense if a first run finds nothing and the service saves the date it began from. With a start of 2020-01-01 and only the old comparison, a saved 2020-01-01 would be read as proof of a previous sync. Whether any service saves its start date this way still has to be checked, but preserving the property costs one comparison and keeps the two configurations consistent.

For `GetNormalizedLastModifyDate` I return the starting point when the value is at or before `_limitDT` and is not already the starting point; otherwise the value comes back untouched. Take a service with a start of 2020-01-01. Null gives 1999-01-01 under the present lines and 2020-01-01 under the new ones. A saved 2018-05-01 gives 2018-05-01 both before and after, which is exactly the case that replacing the cutoff would have broken.

The boundary deserves a closer look. The present test is strictly less than, so 1999-01-01 itself is returned as the caller passed it. With a later start date that value must now become the start date, because `IsNotInitialStart` already treats it as no earlier sync, hence the inclusive comparison. Without a chosen date, the extra inequality leaves 1999-01-01 to be returned as passed, including its `Kind`, which would otherwise be swapped for the unspecified kind of the field. It is a minor detail, but it lets me say that existing services see no difference at all.

A chosen date earlier than `_limitDT` makes no sense in this model. A first sync would begin at a date which the class itself regards as meaning "never synced", and feeding that date back in would be ambiguous. I would rather refuse it with an `ArgumentOutOfRangeException` than quietly raise it, since a date like 1900-01-01 is most likely a configuration mistake. The check comes before the history helper is created, so a rejected date leaves nothing half built. A null argument passes the check, because a lifted comparison with null is false. Exactly 1999-01-01 is accepted and means the same as null.

I do not reject a start date in the future. Deciding that would tie the constructor to the clock and to time zones, and these comparisons look only at the raw date and time. Changing the start date between runs is also safe in the direction that counts. If a first run saved 2020-01-01 and the setting then moves to 2022-01-01, the old value is treated as a real timestamp and the service reads from 2020. It reads more than necessary, but it misses nothing.

The comments need to follow. The class header speaks of a fixed cutoff, the description of `IsNotInitialStart` says that any date strictly after the cutoff counts as a later sync, and the one on `GetNormalizedLastModifyDate` promises a clamp to `_limitDT`. None of these holds once a service picks its own date, so I restate each of them in terms of the marker and the starting point.

Tests should pin both configurations. Without a chosen date, null and 1998-12-31 normalise to 1999-01-01 and anything later is returned unchanged. With 2020-01-01 chosen, null and 1999-01-01 normalise to 2020-01-01, 2018-05-01 survives and counts as not initial, and 2020-01-01 itself counts as initial. One more case should confirm that 1998-12-31 as a start date throws while 1999-01-01 does not.

@@ -1,7 +1,9 @@
 /*
  * Base class for the sync services. It owns a registry history helper built from the connection
  * arguments and turns validation callbacks into ExecuteResult values. It also builds plain success
- * results and measures last-modified timestamps against the fixed cutoff in _limitDT.
+ * results and measures last-modified timestamps against the cutoff in _limitDT. A service can
+ * choose a later date for its first sync to read from. That date never moves a timestamp which
+ * an earlier sync has saved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,30 @@
     public class SyncServiceCommon
     {
         private RegistryHistoryHelpLib _historyReg;
+        //A timestamp up to and including this date means that no sync has run yet.
         private DateTime _limitDT = new DateTime(1999,1,1);
+        //The date a first sync reads from. Same as _limitDT unless the service chooses a later one.
+        private readonly DateTime _initialSyncDT;
 
         public SyncServiceCommon(IUniClientConnection conn, MWClient client, MWWSyncConnectionInfo syncConnectionInfo, string companyNumber)
+            : this(conn, client, syncConnectionInfo, companyNumber, null)
         {
+        }
+
+        /// <summary>
+        /// Lets the service choose the date its first sync reads from. Null means the cutoff in
+        /// _limitDT, and a date before that cutoff is refused. The date only matters while no
+        /// sync has run, so it can be introduced for a service that is already in use.
+        /// </summary>
+        public SyncServiceCommon(IUniClientConnection conn, MWClient client, MWWSyncConnectionInfo syncConnectionInfo, string companyNumber, DateTime? initialSyncDate)
+        {
+            if (initialSyncDate < _limitDT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialSyncDate), initialSyncDate,
+                    "The initial sync date must not be earlier than the cutoff date.");
+            }
+
+            _initialSyncDT = initialSyncDate ?? _limitDT;
             _historyReg = new RegistryHistoryHelpLib(conn, client, syncConnectionInfo, companyNumber);
         }
 
@@ -79,24 +101,31 @@
 
         /// <summary>
         /// Null counts as DateTime.MinValue and gives false, and a value equal to the cutoff also
-        /// gives false. Only dates strictly after the cutoff count as a sync that is not the first
-        /// one.
+        /// gives false. Dates strictly after the cutoff count as a sync that is not the first one,
+        /// except for the exact date the first sync reads from. A date between the cutoff and that
+        /// start date comes from an earlier sync and gives true.
         /// </summary>
         public bool IsNotInitialStart(DateTime? lastModify)
         {
-            return (lastModify ?? DateTime.MinValue) > _limitDT;
+            DateTime value = lastModify ?? DateTime.MinValue;
+
+            //The start date itself says nothing about an earlier sync, just like the cutoff.
+            return value > _limitDT && value != _initialSyncDT;
         }
 
         /// <summary>
-        /// Clamps to the cutoff, so null or any earlier date returns _limitDT, and later dates are
-        /// returned unchanged.
+        /// Gives the date to read changes from. Null or any date up to the cutoff returns the date
+        /// the first sync reads from, which is the cutoff itself unless the service chose a later
+        /// one. Dates after the cutoff are returned unchanged, even when they are earlier than the
+        /// chosen start date, so that no changes since the last sync are skipped.
         /// </summary>
         public DateTime GetNormalizedLastModifyDate(DateTime? lastModify)
         {
             DateTime value = lastModify ?? DateTime.MinValue;
 
-            if (value < _limitDT)
-                return _limitDT;
+            //No sync has run yet, so reading starts at the date chosen for the first one.
+            if (value <= _limitDT && value != _initialSyncDT)
+                return _initialSyncDT;
 
             return value;
         }
